When the state machine notifies a state that has no view handler registered, the notifier silently does nothing. The views cannot tell that a state went unshown. We want views to be told about such states, and to know which state it was, so they can react or show a fallback.

Today `Notify` takes the runtime type of the state and checks `_handlers.ContainsKey(type)`. It then calls `TryGetValue` and invokes the handler if it is non-null. If the type is not a key, nothing happens at all. The lookup is by exact type, so only the ten types added in `InitializeHandlersDictionary` ever reach a view. A state that derives from one of them does not reach a view either. Any other state passed in is dropped without a trace. A state the UI was never taught about then leaves the screen showing the previous view, and the view layer has no signal that a transition happened.

I want to keep the notifier's shape. It exposes plain `EventHandler` events that the views subscribe to. So I will add one more public event of the same kind and raise it whenever no usable handler is found. I considered a custom `EventArgs` subclass carrying the state. That would be a new type, and it would replace the args the state machine supplied. Instead the event passes the notified state as `sender` and forwards the original `eventArgs` unchanged. A doc comment on the event records that the sender is the state. I will also fold the `ContainsKey` + `TryGetValue` pair into a single `TryGetValue` check. That way the "found but null" case and the "not registered" case both fall into the same else branch.

Registered states behave exactly as before. For example, a `CheckConnectionState` still invokes `CheckConnection` and raises `OnCheckingConnection` with `this` as sender. A state type absent from the dictionary used to produce nothing. Now it raises the new event with that state as sender and the same args object. If nobody subscribes, the `?.` keeps it a no-op, which matches today's result. A null state still throws on `GetType()` as it does now. The `INotify` interface probably does not need the event, because views subscribe on the concrete `ViewsNotifier`, which is how the controller creates it.

A test should cover three cases. A registered state must fire only its own event. An unregistered state must fire only the new event, with the state as sender and the identical args instance. With no subscriber, an unregistered state must not throw.

@@ -30,6 +30,12 @@
         public event EventHandler OnLaunchOutdatedJallevia;
         public event EventHandler OnDeepFreezeDetected;
 
+        /// <summary>
+        /// Se lanza cuando se notifica un estado sin handler asociado.
+        /// El sender es el propio estado notificado
+        /// </summary>
+        public event EventHandler OnUnhandledState;
+
         #endregion
 
         #region Handlers
@@ -141,17 +147,15 @@
         public void Notify(AbstractBaseState state, EventArgs eventArgs)
         {
             Type type = state.GetType();
-            
-            if (_handlers.ContainsKey(type))
+            StateMachineEventHandler stateMachineHandler;
+
+            if (_handlers.TryGetValue(type, out stateMachineHandler) && stateMachineHandler != null)
             {
-                StateMachineEventHandler stateMachineHandler;
-
-                _handlers.TryGetValue(type, out stateMachineHandler);
-
-                if (stateMachineHandler != null)
-                {
-                    stateMachineHandler(eventArgs);
-                }
+                stateMachineHandler(eventArgs);
+            }
+            else
+            {
+                OnUnhandledState?.Invoke(state, eventArgs);
             }
         }
         #endregion
